When tool-call arguments are summarized, a caller can limit long strings and long arrays, but not objects. An argument holding an object with hundreds of properties, or objects nested many levels deep, is written out in full, so one call can still produce a very large record. Let a caller also choose how many properties of each object are kept and how many levels of nesting are opened. Whatever is left out should be replaced by a short count, and the result must stay valid JSON. Every argument name must still appear. Existing calls must produce exactly what they produce today.

The summary is meant to be a bounded picture of what a tool was called with. The documentation on the three-parameter `Summarize` promises two cuts: strings to `maxStringChars` and arrays to `maxArrayItems`, each with a note of what was left out. Objects are missing from that promise. In `Write`, the object case starts an object, walks every property that `EnumerateObject` yields, writes its name and recurses. Nothing in that loop counts, and nothing tells the recursion how far down it has gone.

So there are two ways for a record to grow that no present parameter touches. One is width: a map keyed by identifier, where each property is tiny but there are hundreds of them. The other is depth: an object in an object in an object, or arrays of objects that hold arrays again. The array limit slows the second but does not stop it, because each kept element is written with the same full allowance as its parent.

I want both limits together. A width limit alone still multiplies at each level, and a depth limit alone still lets one flat object run on. With both, plus the existing string and array cuts, the contents of each argument are bounded in shape. Property names remain as long as they are, which I accept, since shortening a name would make the record misleading about what was sent.

The new limits belong in a further overload with `maxObjectProperties` and `maxDepth`, and the three-parameter form passes `int.MaxValue` for both. The alternative is to put default limits behind the existing forms, but that would silently change what is recorded. `ActivityJournal` calls the form that takes only the arguments, and `DebugRecorder` goes through `Summarize` as well, so both should keep their present output until someone decides otherwise. I also prefer an overload to optional parameters on the existing method, because already compiled callers and anything binding to that signature carry on unaffected.

For width, take an argument `filter` with the value `{"a":1,"b":2,"c":3}`. Today it comes out whole, as `{"filter":{"a":1,"b":2,"c":3}}`, whatever the caller passes. With a property limit of 2 it becomes `{"filter":{"a":1,"b":2,"...":"(+1 more properties)"}}`. An array can take its note as one more element, but an object needs a name for it, so the note goes under the name `...`. If the limit is 3, the loop ends before the check can fire, and no note appears.

An object could in theory already own a property called `...`, and then the name would appear twice. The writer does not reject that, and a real argument with such a name is improbable, so I don't think it deserves special handling. The total in the note needs a count of all properties. I count by enumerating in a small helper rather than relying on a built-in property count, which only recent versions of the JSON library probably offer. The extra walk happens only when something is actually left out.

For depth, I pass down the number of levels still allowed and reduce it by one at each recursion, in the object case and in the array case alike. An argument's own value is the first level. Take `model` with the value `{"part":{"profile":{"h":300,"b":150}}}` and a depth of 2. Today the innermost object is written in full. With the limit, `model` and `part` are opened, and `profile` is reached with nothing left, so the result is `{"model":{"part":{"profile":"<object: 2 properties>"}}}`. An array at that point becomes `<array: N items>` with its real length.

Only objects and arrays are collapsed this way. A string or number sitting just below the last opened level costs little and is usually the informative part, so it falls through to its usual handling. A depth of 0 therefore keeps plain arguments as they are and reduces every structured one to a count. Replacing a collapsed value with a string keeps the output well-formed JSON.

The outermost loop over `arguments` stays without a property limit. The names a tool was called with are the most useful thing in the record, and their number is probably set by the tool's own definition. The documentation of the new overload says so, since otherwise a reader could expect the property limit to apply there too.

Tests should pin the exact text of both examples, an object with exactly as many properties as the limit, and a depth of 0 with one scalar, one object and one array argument. An array of objects at depth 1 should show each element as a count, which proves that the array recursion spends a level too. Finally, a wide and deeply nested input given to the three-parameter form should come out with every property present, and identical to the new overload called with `int.MaxValue` twice.

@@ -19,7 +19,19 @@
             Summarize(arguments, MaxStringChars, MaxArrayItems);
 
         /// <summary>Writes the arguments as JSON with longer strings cut to <paramref name="maxStringChars"/> and longer arrays to <paramref name="maxArrayItems"/>, each with a note of what was left out.</summary>
-        public static string Summarize(IReadOnlyDictionary<string, JsonElement> arguments, int maxStringChars, int maxArrayItems)
+        public static string Summarize(IReadOnlyDictionary<string, JsonElement> arguments, int maxStringChars, int maxArrayItems) =>
+            Summarize(arguments, maxStringChars, maxArrayItems, int.MaxValue, int.MaxValue);
+
+        /// <summary>
+        /// Cuts strings and arrays in the same way, and bounds objects too: each keeps at most
+        /// <paramref name="maxObjectProperties"/> properties, and an object or array nested deeper than
+        /// <paramref name="maxDepth"/> levels is written as a count of what it holds.
+        /// </summary>
+        /// <remarks>
+        /// An argument's own value is the first level, so a depth of 0 opens no object or array at all.
+        /// The arguments themselves are always all listed.
+        /// </remarks>
+        public static string Summarize(IReadOnlyDictionary<string, JsonElement> arguments, int maxStringChars, int maxArrayItems, int maxObjectProperties, int maxDepth)
         {
             using (var stream = new MemoryStream())
             {
@@ -31,7 +43,7 @@
                     foreach (var argument in arguments)
                     {
                         writer.WritePropertyName(argument.Key);
-                        Write(writer, argument.Key, argument.Value, maxStringChars, maxArrayItems);
+                        Write(writer, argument.Key, argument.Value, maxStringChars, maxArrayItems, maxObjectProperties, maxDepth);
                     }
                     writer.WriteEndObject();
                 }
@@ -41,16 +53,32 @@
             }
         }
 
-        private static void Write(Utf8JsonWriter writer, string name, JsonElement value, int maxStringChars, int maxArrayItems)
+        // depthLeft is the number of levels that may still be opened, this value's own included.
+        private static void Write(Utf8JsonWriter writer, string name, JsonElement value, int maxStringChars, int maxArrayItems, int maxObjectProperties, int depthLeft)
         {
             switch (value.ValueKind)
             {
+                // Only objects and arrays are collapsed; a plain value at the same depth is kept.
+                case JsonValueKind.Object when depthLeft <= 0:
+                    writer.WriteStringValue($"<object: {CountProperties(value)} properties>");
+                    break;
+                case JsonValueKind.Array when depthLeft <= 0:
+                    writer.WriteStringValue($"<array: {value.GetArrayLength()} items>");
+                    break;
                 case JsonValueKind.Object:
                     writer.WriteStartObject();
+                    int written = 0;
                     foreach (var property in value.EnumerateObject())
                     {
+                        // An object has no place for a bare note, so the note is written under the
+                        // name "...".
+                        if (written++ >= maxObjectProperties)
+                        {
+                            writer.WriteString("...", $"(+{CountProperties(value) - maxObjectProperties} more properties)");
+                            break;
+                        }
                         writer.WritePropertyName(property.Name);
-                        Write(writer, property.Name, property.Value, maxStringChars, maxArrayItems);
+                        Write(writer, property.Name, property.Value, maxStringChars, maxArrayItems, maxObjectProperties, depthLeft - 1);
                     }
                     writer.WriteEndObject();
                     break;
@@ -68,7 +96,7 @@
                         }
                         // Array elements carry no name, so a string inside an array is cut, never
                         // hashed as a script.
-                        Write(writer, null, element, maxStringChars, maxArrayItems);
+                        Write(writer, null, element, maxStringChars, maxArrayItems, maxObjectProperties, depthLeft - 1);
                     }
                     writer.WriteEndArray();
                     break;
@@ -87,6 +115,14 @@
             }
         }
 
+        private static int CountProperties(JsonElement value)
+        {
+            int count = 0;
+            foreach (var property in value.EnumerateObject())
+                count++;
+            return count;
+        }
+
         private static string Sha256(string text)
         {
             using (var sha = SHA256.Create())
